The animals this hunter can kill are written into the trigger check as ten fixed names. Which of them vanish at once instead of leaving a corpse is also hardcoded: only the tiger, with every other corpse lingering seven seconds. A designer who adds a new animal to a scene, or renames one, must change code to make it huntable or to change how long its body stays. These choices should be set per scene in the inspector. Every existing scene, and every caller that relies on today's animals and timing, must behave exactly as now.

Today `OnTriggerEnter` tests the colliding object's name against ten string literals joined by `||`, from "ZEBRA" through "male_tiger_low". Only a match starts an attack. In the kill block, `Destroy` is called immediately when the target is named "male_tiger_low" and with a 7 second delay for anything else. Both the set of prey and the corpse handling are baked in, so the component cannot be reused for a scene with a different roster without touching the source.

I want three serialized fields on the component. `prey` is a string array whose initializer holds exactly the ten names in use now, in the same order and with the same casing. `removeAtOnce` is a string array initialised to just "male_tiger_low". `corpseTime` is a float defaulting to 7. Because Unity fills a newly added serialized field from its initializer when older scene data lacks it, existing scenes pick up the current behaviour. Components created fresh in code pick it up too.

The trigger check becomes a single `prey.Contains(col.gameObject.name)`. The file already imports `System.Linq`, so `Enumerable.Contains` is available without a new import. It compares with the default string equality, which is the same ordinal, case-sensitive comparison `Equals` performs now. So "snake" still matches only the lower-case name, and "Zebra" still does not match "ZEBRA". The destroy decision becomes `removeAtOnce.Contains(target.gameObject.name)` choosing between an immediate `Destroy` and `Destroy(target.gameObject, corpseTime)`. I also reword the comment above it, which names the tiger and the 7 seconds, so it describes the configurable rule.

I considered one array of small serializable structs holding a name, a remove-at-once flag and a linger time, which would keep everything about one animal together. It means a new type and a more awkward inspector layout, and per-animal linger times are more than anyone needs. Two name lists plus one shared time stay closest to what the code does now. I also considered matching by tag instead of name. But the kill logic, the tiger special case and the "EnemyAround" child search all work by name, so names are the natural key.

For example, take an object named "ZEBRA". Today it matches the literal chain, is attacked, and after the kill is destroyed 7 seconds later. With the default fields it is in `prey` and not in `removeAtOnce`, so it is destroyed after `corpseTime`, which is 7. A "male_tiger_low" is found in `removeAtOnce` and destroyed at once, as before. Now suppose an object named "LION". Today it is ignored. If a designer adds "LION" to `prey` and sets `corpseTime` to 3, it is attacked and its body is removed 3 seconds after the kill.

There are some edge cases. A name listed in `removeAtOnce` but not in `prey` never starts an attack, so it is harmless. Clearing `prey` turns the hunter off, which is a reasonable reading of an empty list. A more serious case is a name added to `prey` for an object without a `WaypointMover`, `CapsuleCollider` or `Animation` with a "death" clip. The kill block dereferences all of these and would throw. That holds for any of today's names too, so designers can only list animals that are set up like the current ones. I will say so in the field comment, not guard against it. I do not clamp `corpseTime`, and I pass it to `Destroy` unchanged.

Nothing else has to change. The score update, the count and boss-level delay, and the fall check all sit after or outside the parts I am touching. Known callers set `blood`, `count` and `bossLevel` and then call `OnTriggerEnter` with colliders named "CAT", "ZEBRA" and "male_tiger_low". With the default lists those calls behave exactly as before: "CAT" is ignored while the zebra and the tiger become targets. The example's "does not hunt" path still finds its object outside the list.

Tests should pin down a few things. With default fields, a "ZEBRA" contact still sets the target and a "CAT" contact does not. A custom name added to `prey` becomes huntable, and removing "ZEBRA" from `prey` makes a zebra contact do nothing. A name in `removeAtOnce` is destroyed without delay while others wait `corpseTime`. The match stays case-sensitive.

@@ -21,6 +21,26 @@
 	public string bossLevel;
 	bool delay;
 	public float leveldelay;
+	// Names of the game objects this hunter attacks on trigger contact. The default list keeps
+	// the animals existing scenes rely on. Every listed object needs a WaypointMover, a
+	// CapsuleCollider and an Animation with a "death" clip, as the kill uses all three.
+	public string[] prey = new string[]
+	{
+		"ZEBRA",
+		"HIPPOPOTAMUS",
+		"ELEPHANT",
+		"BEAR",
+		"RHINOCEROS",
+		"BOAR",
+		"FOX",
+		"STAG",
+		"snake",
+		"male_tiger_low"
+	};
+	// Prey named here is removed as soon as it is killed; all other prey stays for corpseTime
+	// seconds so its death animation can play.
+	public string[] removeAtOnce = new string[] { "male_tiger_low" };
+	public float corpseTime = 7;
 	AudioSource audio1;
 	AudioSource audio2;
 
@@ -36,16 +56,8 @@
 
 	public void OnTriggerEnter(Collider col)
 	{
-		if (col.gameObject.name.Equals("ZEBRA")
-			|| col.gameObject.name.Equals("HIPPOPOTAMUS")
-			|| col.gameObject.name.Equals("ELEPHANT")
-			|| col.gameObject.name.Equals("BEAR")
-			|| col.gameObject.name.Equals("RHINOCEROS")
-			|| col.gameObject.name.Equals("BOAR")
-			|| col.gameObject.name.Equals("FOX")
-			|| col.gameObject.name.Equals("STAG")
-			|| col.gameObject.name.Equals("snake")
-			|| col.gameObject.name.Equals("male_tiger_low"))
+		// Names are matched exactly and case-sensitively against the prey list.
+		if (prey.Contains(col.gameObject.name))
 		{
 			attack = true;
 			// Only the most recent matching collider is kept, so a second contact during an attack
@@ -102,12 +114,12 @@
 
 			// dead animation and destroy this game object
 			target.transform.GetComponent<Animation>().Play("death");
-			// The tiger is removed at once; other targets stay 7 seconds so their death animation
-			// can play.
-			if (target.gameObject.name.Equals("male_tiger_low"))
+			// Prey named in removeAtOnce is removed at once; other targets stay corpseTime seconds
+			// so their death animation can play.
+			if (removeAtOnce.Contains(target.gameObject.name))
 				Destroy(target.gameObject);
 			else
-				Destroy(target.gameObject, 7);
+				Destroy(target.gameObject, corpseTime);
 			
 			// Example: a saved score of 300 becomes 400. A highscore of 350 is raised to 400,
 			// while one of 500 stays.
